The ring summary row of the hydraulic report always shows length and pressure losses as whole numbers. On rings with small losses, friction and local losses may visibly fail to add up to the total. Let the caller choose how many decimals these cells keep, with whole numbers remaining the default.

The ring constructor passes the length, the friction loss, the local resistance loss and the total through Math.Round without a digit count, so each of the four becomes a whole number on its own. Only the sum of local resistance coefficients goes through DoubleToString and keeps six decimals. The report command builds segment rows from each ring's segments and then adds the ring row after them, so a coarse summary ends up under much finer figures, and nothing lets the caller ask for more.

Take a ring with a friction loss of 10.4, a local loss of 10.4 and a total of 20.8. Today the cells are written from 10, 10 and 21, which looks like an addition error. With one decimal requested they are written from 10.4, 10.4 and 20.8. A loss of 0.3 is written from 0 today and from 0.3 with one decimal.

I add an optional digits parameter to the ring constructor, defaulting to 0, and let DoubleToString take a digit count that defaults to 6. Simply sending the four values through the six-decimal helper would be shorter, but it would change every existing report, and whole numbers are a reasonable summary. Deriving the total from the rounded parts would hide the mismatch by printing a total that differs from the calculated one. The coefficient sum stays at six decimals whatever is requested, because it is a small dimensionless figure and was never part of the coarse rounding.

Existing calls that pass only the ring compile as before and get the same values, since Math.Round with zero digits also rounds midpoints to even: 152.5 still gives 152. Math.Round accepts 0 to 15 digits and throws outside that range, which I leave as it is and state in the parameter description. A test should pin the default row, a one-decimal row such as the one above, and the coefficient cell being identical in both.

@@ -34,23 +34,23 @@
 
         /// <summary>Конструктор записи для циркуляционного кольца</summary>
         /// <param name="ring"></param>
-        public HeatingRingHydralicRecord(IHeatingCirculatingRing ring)
+        /// <param name="digits">Decimals kept in the length and loss cells, from 0 to 15</param>
+        public HeatingRingHydralicRecord(IHeatingCirculatingRing ring, int digits = 0)
         {
             // A ring row puts a localized label in the Section cell instead of a segment
             // identifier. It leaves Heat, CoolantFlow, Diameter, ResistivityOfFriction and
             // CoolantVelocity null.
             Section = CaeProjectLocalizationDictionary.Участок.GetLocalizedString();
-            // Ring length and the three loss values are rounded to whole numbers. Math.Round
-            // without digits rounds midpoints to even, so 152.5 becomes 152 and 153.5 becomes 154.
-            // Only the local resistance coefficient sum keeps six decimals, through
-            // DoubleToString.
-            Length = DoubleParser.ToString(Math.Round(ring.Length), null);
+            // Ring length and the three loss values are rounded to the requested decimals, whole
+            // numbers by default. Midpoints go to even, so 152.5 becomes 152 and 153.5 becomes 154.
+            // The local resistance coefficient sum keeps six decimals whatever digits is.
+            Length = DoubleToString(ring.Length, digits);
             CoefficientsOfLocalResistanceSum = DoubleToString(ring.CoefficientsOfLocalResistanceSum);
-            PressureLossToFriction = DoubleParser.ToString(Math.Round(ring.PressureLossToFriction), null);
-            PressureLossToLocalResistance = DoubleParser.ToString(Math.Round(ring.PressureLossToLocalResistance), null);
+            PressureLossToFriction = DoubleToString(ring.PressureLossToFriction, digits);
+            PressureLossToLocalResistance = DoubleToString(ring.PressureLossToLocalResistance, digits);
             // The total comes from the ring's PreassureLoss property and is stored in
             // PressureLossSum.
-            PressureLossSum = DoubleParser.ToString(Math.Round(ring.PreassureLoss), null);
+            PressureLossSum = DoubleToString(ring.PreassureLoss, digits);
         }
 
         /// <summary>Конструктор записи для участка</summary>
@@ -73,11 +73,12 @@
         }
 
         /// <summary>
-        /// Shared formatting for the six-decimal cells: the value is rounded to six places before
-        /// DoubleParser writes it, so 0.12345678 is written from 0.123457. Math.Round with a digit
-        /// count also rounds midpoints to even.
+        /// Shared formatting for the numeric cells: the value is rounded to the given number of
+        /// places, six by default, before DoubleParser writes it, so 0.12345678 is written from
+        /// 0.123457 by default. Math.Round with a digit count also rounds midpoints to even.
         /// </summary>
-        private static string DoubleToString(double value) => DoubleParser.ToString(Math.Round(value, 6), null);
+        private static string DoubleToString(double value, int digits = 6) =>
+            DoubleParser.ToString(Math.Round(value, digits), null);
 
         /// <summary>Участок</summary>
         [HeatingHydralicTableField(
